Workflow graph nodes can be used as dictionary keys but cannot be sorted. The issue record already has a field-by-field ordering, but the node record has none. Code that wants a stable, readable node order, for example when printing a graph, comparing two builds or writing snapshot tests, has to write its own comparer or sort on the id by hand. Nodes should sort by default, with an order that follows the record's fields in the same spirit as issues. Nodes that carry dynamic metadata must sort without throwing, and current equality and hashing must stay exactly as they are.

`GraphBuildIssue` and `WorkflowGraphNode` are both immutable records with structural equality and hashing. Only the issue type implements `IComparable<GraphBuildIssue>`, `IComparable` and `IStructuralComparable`. The node's own summary says it "has no ordering, so nodes can be keys but cannot be sorted directly". Callers already use nodes as dictionary keys, so the equality side is settled. The missing piece is the ordering.

Today, sorting an array of nodes with the default comparer fails. `Comparer<WorkflowGraphNode>.Default` finds no `IComparable<WorkflowGraphNode>` and no `IComparable`, so the first comparison throws. `Array.Sort` reports that as an `InvalidOperationException`. Two nodes with ids "main/count" and "main/sort" therefore cannot be put in order without a hand-written comparer. After the change they compare negative, because ordinal comparison meets 'c' (99) before 's' (115). A node with id "main" sorts before both, because an ordinal comparison puts a prefix before any longer string that starts with it.

I model the node ordering closely on the issue's ordering so the two records behave alike. There are three public `CompareTo` overloads and one private `CompareFields` that checks keys in order and returns the first non-zero result. A null argument gives 1. `CompareTo(object)` casts directly, so a non-null object of another type throws `InvalidCastException` and null reaches the null check. `CompareTo(object, IComparer)` hands the caller's comparer on to the fields that can use it. Keeping the shape identical means anyone who has read the issue code will recognise the node code at once, and F# generic comparison, which goes through `IStructuralComparable`, treats both records the same way.

The key order follows declaration order: id, kind, label, owner node id, reference, and finally metadata. The issue type also compares in declaration order, and for nodes the id is the natural primary key anyway. Equality already checks the id first, and callers build ids like "main/count" as paths. Sorting by id first gives listings that read in path order, which is the main reason anyone wants nodes sorted.

Strings (id and label) use `string.CompareOrdinal`, just as the issue's message does. That keeps the order culture-independent, and it agrees with `Equals`, which compares these strings with `string.Equals`. A null id or label sorts before any non-null string under `CompareOrdinal`, so a node built with null strings can still be sorted, just as it can still be hashed.

For the kind I use `HashCompare.GenericComparisonWithComparerIntrinsic(comp, kind, other.kind)` and do not call a comparer overload on `NodeKind` directly. The issue calls `kind.CompareTo(other.kind, comp)` on `GraphIssueKind`. I would rather not assume that `NodeKind` exposes the same member, even though it is probably an F# union with structural comparison, since it carries a `PortDirection` in its port case. The generic helper is already used in this file and works with any type. It defers to whatever ordering `NodeKind` has and passes the comparer along. The option fields for owner node id and reference go through the same helper, exactly as the issue's scope and reference do. None is null at run time and sorts before Some, and two Somes compare their strings.

Metadata is the awkward field. It is an `FSharpOption<DynamicObj.DynamicObj>`, a bag of dynamic properties with no natural order. Passing the option to the generic comparison helper would compare the inner objects whenever both nodes carry metadata, and that would most likely throw because the object has no ordering to offer. Leaving metadata out entirely would make a node with metadata and one without compare as 0. Comparing hash codes as a tiebreaker would give an order that is neither meaningful nor guaranteed to be consistent. The approach I take uses only presence: no metadata ranks 0, some metadata ranks 1, and the ranks are compared. A private static `CompareMetadataPresence` holds this rule so `CompareFields` stays a plain chain of field comparisons.

This has a cost, and I state it plainly rather than hide it. Two nodes that match on every other field and both carry metadata with different contents compare as 0, yet `Equals` still returns false for them, because metadata stays part of equality and the hash. Callers already rely on that: there is test code that builds the same port node with metadata of different versions. Such nodes sort next to each other, in no defined relative order under an unstable sort. A `SortedSet<WorkflowGraphNode>` would also treat them as duplicates. I put this in the class summary and in the metadata field's comment. I do not weaken equality to match, because that would change what dictionaries keyed by nodes do today.

Nothing about the existing behaviour moves. The constructor, `create`, `ToString`, both `GetHashCode` overloads and all three `Equals` overloads stay as they are. The F# printing of a node does not depend on which interfaces the type implements, so its text is unchanged. Callers that create nodes with null for an absent metadata option keep working, and their nodes now also sort, landing before otherwise identical nodes that carry metadata.

The comments have to follow the behaviour. The file header says only the issue type orders values, so it must say that both do and mention the presence-only rule for node metadata. The node class summary currently says nodes cannot be sorted, which becomes false, and I replace it with a description of the order and the metadata tie. The comment on the metadata field already explains its role in equality and hashing, and it gains a sentence about its limited role in ordering.

One example inside the ordering shows how the keys fall through. Take two nodes with id "in", the same port kind and label "input", owner Some("step"), reference None, and metadata of version 1 and version 2. Today they cannot be compared at all. With the new lines, id, kind, label, owner and reference all tie, both metadata options are Some, both rank 1, and the result is 0. If the second node instead had no metadata, its rank would be 0 and the first node would compare as 1 against it.

Another example shows a field earlier in the chain deciding. Take "main/count" with owner Some("main") and "main/count" with owner None, both Step kind with label "count step". Id, kind and label tie. The owner comparison then sees None against Some and puts the node without an owner first, so the node with owner Some("main") compares positive against it. Reference and metadata are never read.

Tests should pin down several things. Sorting with the default comparer orders a handful of nodes by id in ordinal order, for example "B" before "a". A null argument gives 1, and a string argument throws `InvalidCastException`. Owner None sorts before Some. A node without metadata sorts before an otherwise identical node with metadata. Two nodes that differ only in metadata contents compare as 0 while `Equals` stays false and the dictionary behaviour is unchanged. It is also worth one case where both nodes carry metadata, to prove that no exception comes out of the metadata comparison.

@@ -3,8 +3,9 @@
  * optional scope and reference, and a node with an id, a kind, a label, an optional owner node id,
  * an optional reference and optional dynamic metadata. Each value gets all its fields from its
  * constructor or static create and never changes afterwards. Both types give structural equality
- * and hashing over all their fields, and the issue type also orders issues field by field so they
- * can be sorted. ToString on either type prints the whole record with F# structured formatting.
+ * and hashing over all their fields, and both types also order values field by field so they can
+ * be sorted; node ordering looks at the dynamic metadata only for whether it is present. ToString
+ * on either type prints the whole record with F# structured formatting.
  */
 using System;
 using System.Collections;
@@ -182,11 +183,13 @@
     }
 
     /// <summary>
-    /// A node record that supports equality and hashing but has no ordering, so nodes can be keys
-    /// but cannot be sorted directly.
+    /// A node record with equality, hashing and ordering, so nodes can be keys and can be sorted.
+    /// Nodes sort by id, then kind, label, owner node id and reference, and last by whether they
+    /// carry metadata. Two nodes that differ only in the contents of their metadata compare as 0
+    /// while still being unequal, so sorting places them side by side in no defined order.
     /// </summary>
     [CompilationMapping(SourceConstructFlags.RecordType)]
-    public sealed class WorkflowGraphNode : IEquatable<WorkflowGraphNode>, IStructuralEquatable
+    public sealed class WorkflowGraphNode : IEquatable<WorkflowGraphNode>, IStructuralEquatable, IComparable<WorkflowGraphNode>, IComparable, IStructuralComparable
     {
         private readonly string id;
         private readonly NodeKind kind;
@@ -195,7 +198,8 @@
         private readonly FSharpOption<string> reference;
         /// <summary>
         /// Metadata is part of equality and the hash, so two nodes with the same id but different
-        /// metadata are unequal.
+        /// metadata are unequal. Ordering only asks whether metadata is present, because dynamic
+        /// metadata has no natural order of its own.
         /// </summary>
         private readonly FSharpOption<DynamicObj.DynamicObj> metadata;
 
@@ -239,6 +243,74 @@
             return ExtraTopLevelOperators.PrintFormatToString<FSharpFunc<WorkflowGraphNode, string>>(format).Invoke(this);
         }
 
+        public int CompareTo(WorkflowGraphNode obj)
+        {
+            // As with issues, null sorts before any node, so a real node compared with null
+            // gives 1.
+            if (obj == null)
+            {
+                return 1;
+            }
+            return CompareFields(obj, LanguagePrimitives.GenericComparer);
+        }
+
+        public int CompareTo(object obj)
+        {
+            // A non-null object of another type makes the cast throw InvalidCastException, while
+            // null gets through the cast and reaches the null check.
+            return CompareTo((WorkflowGraphNode)obj);
+        }
+
+        public int CompareTo(object obj, IComparer comp)
+        {
+            // This overload lets a caller supply the comparer, which is passed on to kind, owner
+            // node id and reference; the strings and the metadata presence check do not use it.
+            var other = (WorkflowGraphNode)obj;
+            if (other == null)
+            {
+                return 1;
+            }
+            return CompareFields(other, comp);
+        }
+
+        private int CompareFields(WorkflowGraphNode other, IComparer comp)
+        {
+            // The keys are checked in declaration order and the first non-zero result decides.
+            // The id comes first, so sorted nodes read in id order, for example "main" before
+            // "main/count" before "main/sort". Ordinal comparison matches the ordinal equality
+            // used for the id and label, and a null string sorts before any other.
+            int result = string.CompareOrdinal(id, other.id);
+            if (result != 0)
+            {
+                return result;
+            }
+            // The kind goes through the generic helper, so NodeKind is ordered by its own
+            // comparison rules with the supplied comparer passed along.
+            result = HashCompare.GenericComparisonWithComparerIntrinsic(comp, kind, other.kind);
+            if (result != 0)
+            {
+                return result;
+            }
+            result = string.CompareOrdinal(label, other.label);
+            if (result != 0)
+            {
+                return result;
+            }
+            // None sorts before Some for both optional strings, as for the issue's scope and
+            // reference.
+            result = HashCompare.GenericComparisonWithComparerIntrinsic(comp, ownerNodeId, other.ownerNodeId);
+            if (result != 0)
+            {
+                return result;
+            }
+            result = HashCompare.GenericComparisonWithComparerIntrinsic(comp, reference, other.reference);
+            if (result != 0)
+            {
+                return result;
+            }
+            return CompareMetadataPresence(metadata, other.metadata);
+        }
+
         public int GetHashCode(IEqualityComparer comp)
         {
             int hash = 0;
@@ -260,6 +332,16 @@
             return -1640531527 + (value + ((hash << 6) + (hash >> 2)));
         }
 
+        private static int CompareMetadataPresence(FSharpOption<DynamicObj.DynamicObj> left, FSharpOption<DynamicObj.DynamicObj> right)
+        {
+            // Dynamic metadata is a bag of arbitrary properties with no natural order, so its
+            // contents are never compared. None is null at run time and ranks before Some; two
+            // nodes that both carry metadata tie here even when their metadata differs.
+            int leftRank = left == null ? 0 : 1;
+            int rightRank = right == null ? 0 : 1;
+            return leftRank.CompareTo(rightRank);
+        }
+
         public override int GetHashCode()
         {
             return GetHashCode(LanguagePrimitives.GenericEqualityComparer);
